Listing Extended Events fails completely with an InvalidOperationException when a single event belongs to a package that is not among the loaded ones, such as one excluded by its capabilities. Such events should be left out, so that users still get all the others.

For every row it reads, `GetEvents` takes the package guid and resolves it with `packages.First(...)`. `First` throws `InvalidOperationException` when nothing matches, and the comment there already names a realistic cause: the `capabilities` filter in `GetPackages` can leave a package out while one of its events still comes back from the event query. The exception escapes the read loop, so one unresolvable row costs the caller the whole list, including every event that resolved correctly.

I want to skip such a row. Using `FirstOrDefault` and passing the result straight to `XObject` would only move the failure, because an event without a package probably breaks whatever asks for the package's name later. Loading the excluded packages as well would put back things that the filter deliberately hides. Tightening the event query to match the filter would cover the known cause, but packages are loaded before that query runs, so a package registered between the two reads could still be missing. Checking at the point of lookup covers both cases.

Take loaded packages with guids A and C, and rows for `e1` in A, `e2` in B and `e3` in C. Today `e1` is added, then the lookup for B throws and nothing is returned. With the check, `e2` is passed over and the list holds `e1` and `e3` in the order they were read. If every row resolves, the same objects are built from the same first matching package as now. If no row resolves, no objects are added and the lookup raises no exception.

The summary on the method should state the omission, since a caller comparing the list with the server's raw metadata may find fewer events. A test should pin down the mixed case above, with the unresolvable row in the middle, so that it proves reading continues past it, plus a case where all packages resolve and nothing is dropped.

@@ -41,7 +41,8 @@
 		/// <summary>
 		/// The query keeps events whose `CHANNEL` column maps to a channel name and left-joins
 		/// their keyword, so an event matching several keyword rows comes back once per keyword.
-		/// Packages are loaded on the same locked connection before this query runs.
+		/// Packages are loaded on the same locked connection before this query runs. An event
+		/// whose package is not among the loaded ones is left out of the result.
 		/// </summary>
 		public IEnumerable<XObject> GetEvents()
 		{
@@ -92,10 +93,15 @@
 						while (reader.Read())
 						{
 							Guid packageGuid = reader.GetGuid("guid");
-							// `First` throws `InvalidOperationException` when the row's guid
-							// matches none of the loaded packages, for instance one left out by
-							// the `capabilities` filter in `GetPackages`.
-							objects.Add(new XObject(packages.First(p => p.GetId() == packageGuid), reader));
+							// The row's guid may match none of the loaded packages, for instance
+							// when the `capabilities` filter in `GetPackages` left its package
+							// out. Such an event has no package to belong to, so only this row is
+							// skipped and the remaining events are still read.
+							XPackage package = packages.FirstOrDefault(p => p.GetId() == packageGuid);
+							if (package == null)
+								continue;
+
+							objects.Add(new XObject(package, reader));
 						}
 					}
 				}
